Loading a POI's details keeps the user waiting longer than it has to. For a movie theater the schedule request starts only once the detail request has finished, although neither needs the other. The loaded sections are also stored from a background thread, so a page reading them during a load can catch them halfway, even a lodging review list that is about to lose an entry. Let the two requests overlap, and store results only on the context that called LoadAsync, with today's schedule meaning the day the load started. Returned results, section contents and failure behaviour should stay the same.

LoadAsync today wraps everything in one thread-pool task. Inside it, GetDetail makes the blocking detail request and fills the properties, and then, if IsMoviePOI says so, GetMovieInfo makes the schedule request and fills Movies. The comment there says it outright: the two requests are made one after the other. Nothing in the schedule request uses anything from the detail result, since it only gets the POI and a date.

The cost is simple to work out. Suppose the detail request takes 900 ms and the schedule request 700 ms. Under the present lines LoadAsync completes after roughly 1600 ms for a movie POI, because the second wait begins when the first ends. If both start together, it completes after roughly 900 ms. For any other POI there is only one request, and the time stays as it is.

The second problem is where the results land. GetDetail assigns Main, Reviews, Deal, Menu and GasPrice while still inside the pool task, so they change on a background thread while the caller's context is free to run other code. The details page awaits LoadAsync and has branches on HasReview, HasDeal, HasMovie and the like. If it, or a view model, reads a section during a reload, it can meet a new Main beside an old Deal.

Reviews is the sharpest case. The present code first publishes the list in the Reviews property and only then, for a lodging POI, removes an entry from it. Take a list of two reviews where the one at index 0 is the one the lodging rule drops. For a moment Reviews holds two entries, then RemoveAt(0) leaves one. A reader that is enumerating that list on another thread at that moment can get an InvalidOperationException, because the collection changed under it.

Both problems have one root: fetching and storing are fused in the same methods. GetDetail both blocks on the network and writes properties, and GetMovieInfo does the same. As long as that holds, running the two in parallel would only add a second background writer. So I separate them: FetchDetail and FetchMovies run on the pool and write nothing, while ApplyDetail and ApplyMovies write the properties and never wait.

LoadAsync then starts the detail request, starts the schedule request if the POI is a movie POI, awaits the first and applies it, and awaits the second and applies it. Because neither await opts out of context capture, each continuation returns to the context LoadAsync was called on. For a call from a page, that is the UI thread. Where there is no such context, the continuation runs wherever the await resumes, probably a pool thread, which is no worse than today.

I considered Task.WhenAll and decided against it. If the schedule request throws, WhenAll throws before I could apply the detail result, whereas today the sections are already filled by the time that exception leaves LoadAsync. Awaiting in order keeps that: detail sections first, then Movies. It also keeps a detail exception as the one the caller sees, because that await comes first.

One difference remains on that path. If the detail helper throws today, the schedule request is never sent, while in the new shape it is already under way and its result is dropped. If it fails too, its exception stays unobserved, which by default does not bring the process down on .NET 4.5 and later. When the helper merely reports failure through IsSuccessful, today's code already goes on to fetch the schedule, so that path keeps its outcome.

The tempting shortcut is to have LoadAsync call LoadMovie for the schedule, but LoadMovie hands back a fresh MovieResult for a POI that is not a movie theater. Whether such an empty result counts as successful depends on MovieResult, and if it did, Movies would be overwritten. So LoadAsync keeps its own IsMoviePOI check and leaves the task null when there is nothing to fetch. LoadMovie does share FetchMovies, which saves a second copy of the same helper calls.

FetchMovies has to create a new MovieHelper on every call. The comment in LoadMovie explains why: the helper appends to its Result, so reusing one would mix days. That reason now covers both callers, so the comment moves along with the code. LoadMovie otherwise keeps its shape, including the check before the request and the fact that the schedule is returned and not stored.

The date needs a small decision. GetMovieInfo reads DateTime.Now only after the detail request is done, so a load started at 23:59:59 whose detail request takes two seconds asks for tomorrow's schedule. In the new code the date is read when LoadAsync starts, and the same load asks for the day the user opened the page. I find that the more sensible meaning, and it is the only input to the schedule request that shifts.

In ApplyDetail the lodging rule works on a local list before Reviews is assigned. With the two-entry example, Reviews goes directly from its old value to the one-entry list, and the longer version is never published. Only the first matching entry is removed, as before, and the list is still the one from the helper's result. A null list is still assigned as null, and an empty one passes through the loop untouched, so the old HasReview call gives way to a null check.

What I still have to check is whether POIDetailHelper and MovieHelper share any static state, as they may now run at the same time. Each call makes its own instances, and LoadMovie can probably already overlap a load today, so I expect no trouble. A caller that blocks on the returned task from the UI thread would deadlock, but the present await captures the context as well, so that hazard is not new. The public signatures do not change, so the page's LoadAsync(null) and the shows view model's LoadMovie call compile as they are.

Tests should pin down the order and the thread more than the data. With a single-threaded context installed, the properties should keep their old values until that context gets to run, and a movie POI should have both requests started before either is answered. Further cases worth holding are a failed schedule that leaves Movies alone while the result reports success, a failed detail request that still lets Movies fill, and a lodging list with two matching entries that loses just the first.

@@ -1,9 +1,10 @@
 /*
  * Holds the loaded details of one POI, split into main info, menu, deals, gas prices, reviews and
- * movies, together with the request that fills them. LoadAsync runs on a thread-pool task because
- * POIDetailHelper and MovieHelper block while they wait for the network. GetDetail copies the
- * returned sections into the properties. For POIs in the "Movie" category, today's schedule is
- * also fetched into Movies. LoadMovie fetches a chosen day's schedule and returns it without
+ * movies, together with the requests that fill them. The Fetch methods run on thread-pool tasks
+ * because POIDetailHelper and MovieHelper block while they wait for the network, and they write no
+ * property. The Apply methods copy what was fetched into the properties, on the context that
+ * called LoadAsync. For POIs in the "Movie" category, today's schedule is fetched alongside the
+ * details and stored in Movies. LoadMovie fetches a chosen day's schedule and returns it without
  * storing it. The Has methods tell which sections arrived, since every section starts null.
  */
 using Alrovia.Foundation.Primitives;
@@ -210,21 +211,28 @@
         /// <summary>
         /// The returned result reflects only the detail request. A movie lookup that fails leaves
         /// Movies unchanged and does not affect success. A null para makes the helper build a
-        /// default DPI-scaled POIDetailParam.
+        /// default DPI-scaled POIDetailParam. The properties are written on the calling context,
+        /// the detail sections first and Movies after them.
         /// </summary>
         public async Task<AsyncOperationResult> LoadAsync(POIDetailParam para = null)
         {
-            return await Task<AsyncOperationResult>.Run(() =>
-            {
-                AsyncOperationResult result = GetDetail(para);
-                if (IsMoviePOI(_currentPOI))
-                {
-                    // Runs after GetDetail on the same background thread, so the two requests are
-                    // made one after the other.
-                    GetMovieInfo(_currentPOI);
-                }
-                return result;
-            });
+            // Both requests are started before either is awaited, so the two waits overlap.
+            Task<POIDetailResult> detailTask = FetchDetail(para);
+            Task<MovieResult> movieTask = null;
+            if (IsMoviePOI(_currentPOI))
+            {
+                movieTask = FetchMovies(DateTime.Now);
+            }
+
+            // The awaits must keep the calling context, because the Apply methods write properties
+            // that the caller may be reading. Awaiting in this order also stores the details when
+            // the movie lookup throws.
+            AsyncOperationResult result = ApplyDetail(await detailTask);
+            if (movieTask != null)
+            {
+                ApplyMovies(await movieTask);
+            }
+            return result;
         }
 
         /// <summary>
@@ -236,14 +244,7 @@
             MovieResult result = new MovieResult();
             if (_currentPOI != null && IsMoviePOI(_currentPOI))
             {
-                result = await Task<MovieResult>.Run(() =>
-                {
-                    // A fresh helper per call, because MovieHelper appends to its Result and would
-                    // otherwise mix days.
-                    MovieHelper movieHelper = new MovieHelper();
-                    movieHelper.GetMovieInfo(_currentPOI, what);
-                    return movieHelper.Result;
-                });
+                result = await FetchMovies(what);
             }
             return result;
         }
@@ -282,11 +283,9 @@
         /// Copies the error only on failure. On success it takes the sections by reference from the
         /// helper's result, so an absent section overwrites any earlier value with null.
         /// </summary>
-        private AsyncOperationResult GetDetail(POIDetailParam para)
+        private AsyncOperationResult ApplyDetail(POIDetailResult _result)
         {
             AsyncOperationResult result = new AsyncOperationResult();
-            POIDetailHelper helper = new POIDetailHelper();
-            POIDetailResult _result = helper.GetPoiDetail(_currentPOI, para);
             if (!_result.IsSuccessful)
             {
                 result.Error = _result.Error;
@@ -295,21 +294,23 @@
             if (_result.IsSuccessful)
             {
                 this.Main = _result.Main;
-                this.Reviews = _result.Reviews;
                 // For lodging POIs only the first Yelp entry is removed. The loop breaks right
                 // after RemoveAt, so the index shift from the removal never affects the next
-                // iteration.
-                if (IsLodgingPOI(_currentPOI) && HasReview())
+                // iteration. The list is trimmed before it is assigned, so Reviews never shows
+                // the entry.
+                List<POIDetailReview> reviews = _result.Reviews;
+                if (IsLodgingPOI(_currentPOI) && reviews != null)
                 {
-                    for (int i = 0; i < Reviews.Count; i++)
+                    for (int i = 0; i < reviews.Count; i++)
                     {
-                        if (Reviews[i] != null && Reviews[i].Provider == POIReviewProvider.Yelp)
+                        if (reviews[i] != null && reviews[i].Provider == POIReviewProvider.Yelp)
                         {
-                            Reviews.RemoveAt(i);
+                            reviews.RemoveAt(i);
                             break;
                         }
                     }
                 }
+                this.Reviews = reviews;
                 this.Deal = _result.Deal;
                 this.Menu = _result.Menu;
                 this.GasPrice = _result.GasPrice;
@@ -317,15 +318,40 @@
             return result;
         }
 
-        private void GetMovieInfo(POI poi)
-        {
-            MovieHelper movieHelper = new MovieHelper();
-            // Uses the current date. Movies is assigned only when the lookup succeeded, otherwise
-            // it keeps its previous value.
-            movieHelper.GetMovieInfo(poi, DateTime.Now);
-            if (movieHelper.Result.IsSuccessful)
-            {
-                Movies = movieHelper.Result.Result;              
+        /// <summary>
+        /// Makes the blocking detail request on the thread pool. Writes no property.
+        /// </summary>
+        private Task<POIDetailResult> FetchDetail(POIDetailParam para)
+        {
+            return Task.Run<POIDetailResult>(() =>
+            {
+                POIDetailHelper helper = new POIDetailHelper();
+                return helper.GetPoiDetail(_currentPOI, para);
+            });
+        }
+
+        /// <summary>
+        /// Makes the blocking schedule request for one day on the thread pool. Writes no property.
+        /// </summary>
+        private Task<MovieResult> FetchMovies(DateTime day)
+        {
+            return Task.Run<MovieResult>(() =>
+            {
+                // A fresh helper per call, because MovieHelper appends to its Result and would
+                // otherwise mix days.
+                MovieHelper movieHelper = new MovieHelper();
+                movieHelper.GetMovieInfo(_currentPOI, day);
+                return movieHelper.Result;
+            });
+        }
+
+        private void ApplyMovies(MovieResult movies)
+        {
+            // Movies is assigned only when the lookup succeeded, otherwise it keeps its previous
+            // value.
+            if (movies.IsSuccessful)
+            {
+                Movies = movies.Result;
             }           
         }
 
